The elixir picker always preselects the first owned elixir in id order, no matter what the player picked last time. Someone who keeps using the same elixir has to find and tap it again on every opening, and it is easy to confirm the wrong one because the preselected cell looks like a deliberate choice. When the popup opens, it should preselect the elixir the player last confirmed during this session, provided it is still owned. If nothing has been confirmed yet, or that elixir has run out, it should fall back to today's first-owned choice.

At present, `InitDanyao` does two jobs in one loop. It walks the ids from 301001 to 301010 and requests one cell per id through `CREAT_GAME_OBJ`. Along the way it picks a default: the first id where `GetCountByItemId(i) > 0` while `dyId` is still zero becomes `dyId`, and `SelectedByDefault` is started for it. That coroutine yields one frame and then dispatches `MAP_DANYAO_SELECT`, so the cells and this popup's own `SelectHandler` all see the default. After that, `RefreshUI` fills in the name and description.

The default depends only on the current counts and the fixed id order. Nothing about the player's previous choice survives. `OnSure` dispatches `MAP_SEND_DANYAO_PICK` and destroys the game object, and `init` resets `dyId` to zero on the next opening. A player who always feeds 301003 still sees 301002 highlighted every time if they own some of it. That is the gap I want to close.

Take counts of 0, 3 and 5 for 301001, 301002 and 301003, with 301003 confirmed on the previous opening. Today the popup opens on 301002, because the `dyId==0` guard stops 301003 from replacing it. After the change it opens on 301003. If 301003 has since dropped to zero, it opens on 301002 again, exactly as now. If the player has never confirmed anything this session, the result is also 301002, unchanged.

The memory has to outlive the view instance, because the popup is created fresh through `CREAT_GAME_OBJ` each time it opens and destroyed on confirm or close. The simplest holder with the right lifetime is a private static field on the view, `lastPickedDyId`, with zero meaning nothing has been confirmed, just as zero means nothing is selected for `dyId`. I considered putting it on one of the models the view already fetches, such as `FightReadyModel` or `GameModel`. That would mean adding members to classes in other files, and this task only concerns this popup. A model field could also look like state worth persisting or sending to a server, which it is not. A static on the view lasts for the session, is private, and touches no stored format.

I record the choice only in `OnSure`, in the branch where the count check passes and the pick is actually dispatched. Merely browsing cells and then closing through the mask should not change what opens next time. Neither should a confirm that ends in the "选择数量为0" toast, since nothing is used in that case. The assignment sits just before the dispatch, so even if a listener of `MAP_SEND_DANYAO_PICK` reopens the popup synchronously, the new instance already sees the updated value.

For choosing the default, I pull the logic out of the creation loop into a small method, `GetDefaultDanyaoId`, and make `InitDanyao` call it first. Keeping the old interleaved loop and adding a "remembered id wins" case inside it would get awkward. The remembered id can come after earlier owned ids in the order, so the loop would have to start a coroutine for 301002 and then somehow take it back when it reaches 301003. Deciding first and creating cells second avoids that. The method checks the remembered id, and if it is not usable, it scans the range in order and returns the first owned id, or zero when nothing is owned.

Moving the coroutine start from inside the loop to before it does not change the timing the cells rely on. `SelectedByDefault` yields a frame before dispatching, so the selection event still arrives after all ten create requests in this frame, as the existing comment promises. The coroutine is still started only when there is a default, so with nothing owned no `MAP_DANYAO_SELECT` is sent. `dyId` stays zero, the labels stay untouched, and `OnSure` keeps ignoring clicks, as it does today.

The range 301001 to 301010 now appears in two loops and in a validity check, so I name it once with `FIRST_DANYAO_ID` and `LAST_DANYAO_ID`. Otherwise the same literal pair would be written three times. The check `IsDanyaoId` guards the remembered id before its count is queried. The static is only ever written from `dyId`, and `dyId` comes from `SelectHandler` or the default, both of which should be in range. Still, an out-of-range value here would feed straight into `configModel.ItemVODic[dyId]` in `RefreshUI`, which throws for an unknown id. The check is cheap and keeps that path safe.

When the remembered elixir has run out, I leave `lastPickedDyId` as it is rather than clearing it. If the player gets more of it later in the session, it becomes the default again. That fits "the one I keep using" better than forgetting it on the first empty opening. The count check runs on every opening, so a stale value never preselects an empty cell. It simply loses to the first owned id.

`NAME` stays as it is, and the popup is still created and bound under the same name, so the binding in the context and the creation call in the team view keep working without any change. The event names, the payload of `MAP_SEND_DANYAO_PICK` (still `GetFirstItemVoByItemId(dyId, "-10000")`), the cell prefab path, the one `Reposition` after the loop, and the toast text all stay the same. The only behaviour a caller or player notices is which cell is highlighted when the popup opens.

The header comment currently says the default is the first owned item. That becomes only partly true, so I rewrite its last sentence. The example in the `InitDanyao` comment about counts 0, 3 and 5 moves to the new method and gains the "nothing remembered" condition that now makes it true. The comment in `init` about zero meaning nothing is selected still holds and needs no change.

`GetCountByItemId` used to be called for every id in the loop, because it comes first in the `&&`. Now the scan stops at the first owned id, and the remembered id may be checked once more. That looks like a plain count lookup, probably without side effects, so calling it fewer times should not matter. It is worth checking in the service that it does not rely on being called for every id.

A test should cover four cases. With nothing confirmed, the counts 0, 3 and 5 should select 301002. After confirming 301003 and reopening with its count still above zero, 301003 should be selected. With 301003's count at zero on reopening, the popup should fall back to 301002 and keep the memory, so restoring the count brings back 301003. With no elixir owned, `dyId` should stay zero and no `MAP_DANYAO_SELECT` should be dispatched. A further test should check that closing through `obj_zsy_bl_mask` after selecting another cell, or a confirm rejected by the toast, leaves the remembered id unchanged.

@@ -2,7 +2,8 @@
  * Popup that lists the elixir cells, remembers which one is selected and shows its description. On
  * confirm it dispatches the owned item entry and destroys itself. It listens to the same
  * MAP_DANYAO_SELECT event the cells send, so the cells and this popup stay in step without holding
- * references to each other. A default selection is made for the first owned item.
+ * references to each other. The default selection is the elixir confirmed the last time the popup
+ * was used in this session, as long as it is still owned; otherwise it is the first owned item.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public class MapDanyaoUIView : MVCSView
     {
         public static string NAME = "MapDanyaoUIView";
+        // First and last elixir ids shown in the grid, inclusive.
+        private const int FIRST_DANYAO_ID = 301001;
+        private const int LAST_DANYAO_ID = 301010;
+        // Elixir confirmed the last time this popup was used, kept for the rest of the session.
+        // Zero means no elixir has been confirmed yet.
+        private static int lastPickedDyId = 0;
         private FightReadyModel fightReadyModel;
         private GameModel gameModel;
         private ConfigModel configModel;
@@ -74,6 +81,8 @@
                 // the popup stays open.
                 if (_newItemService.GetCountByItemId(dyId) > 0)
                 {
+                    // Remember the confirmed elixir so the next opening selects it again.
+                    lastPickedDyId = dyId;
                     // The payload is fetched with the same "-10000" argument the cells use.
                     dispatchEvent(GlobalEvent.MAP_SEND_DANYAO_PICK, _newItemService.GetFirstItemVoByItemId(dyId, "-10000"));
                     UnityEngine.Object.Destroy(this.gameObject);
@@ -92,20 +101,46 @@
 
         private void InitDanyao()
         {
-            // Ids 301001 to 301010 inclusive give ten cells, created in id order. The dyId==0
-            // guard lets only the first owned id become the default. For example, with counts 0,
-            // 3, 5 for the first three ids, 301002 is chosen and 301003 does not replace it.
-            for (int i = 301001; i <= 301010; i++)
+            // Ids FIRST_DANYAO_ID to LAST_DANYAO_ID inclusive give ten cells, created in id order.
+            // The default is decided before the cells are requested; the coroutine still yields a
+            // frame, so the selection arrives after all create requests.
+            dyId = GetDefaultDanyaoId();
+            if (dyId != 0)
             {
-                if (_newItemService.GetCountByItemId(i)>0&&dyId==0)
-                { 
-                    dyId = i;
-                     DoStartCoroutine(SelectedByDefault(dyId));
-                }
+                DoStartCoroutine(SelectedByDefault(dyId));
+            }
+            for (int i = FIRST_DANYAO_ID; i <= LAST_DANYAO_ID; i++)
+            {
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,new CreatObjVO("ui_4/mapui/MapDanyaoItem",objDic["obj_grid"].transform,MapDanyaoItem.NAME,i));
             }
             // The grid is repositioned once, after all ten create requests.
             objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
+        }
+
+        private int GetDefaultDanyaoId()
+        {
+            // The elixir confirmed last time wins while it is in range and still owned. After it is
+            // used up, or before anything has been confirmed, the first owned id in id order is
+            // taken. For example, with counts 0, 3, 5 for the first three ids and nothing
+            // remembered, 301002 is chosen and 301003 does not replace it.
+            if (IsDanyaoId(lastPickedDyId) && _newItemService.GetCountByItemId(lastPickedDyId) > 0)
+            {
+                return lastPickedDyId;
+            }
+            for (int i = FIRST_DANYAO_ID; i <= LAST_DANYAO_ID; i++)
+            {
+                if (_newItemService.GetCountByItemId(i) > 0)
+                {
+                    return i;
+                }
+            }
+            // Nothing owned: no default, so OnSure keeps ignoring clicks until a cell is selected.
+            return 0;
+        }
+
+        private bool IsDanyaoId(int id)
+        {
+            return id >= FIRST_DANYAO_ID && id <= LAST_DANYAO_ID;
         }
 
         private IEnumerator SelectedByDefault(int dyid)
